Start writes each service's JSON configuration file by repeating the whole file path and the outer JSON braces by hand. Every new service setting a test needs means copying that pattern again, and the braces are easy to get wrong. The files it writes today must come out unchanged.

Start writes two configuration files in Root before composing the services. Both calls spell out the same shape: the path is Path.Combine(Root, name + ".json"), and the text is an object with one section holding some members, "{ \"Section\": { ... } }". The only parts that differ are the service name, the section name and the members. For FileFetcher the members come straight from the tdmReader argument. For FileIngestion they are a single StorageFolder member pointing at Root/store. Because the braces and quotes are assembled separately in each call, the second literal is hard to read. A third configured service would mean copying the pattern again.

I want one private helper that takes the service, the section and the members and writes the file. Start then just says what goes where. I could route the text through Write, since Path.Combine(Root, "", name) still lands in Root. But Write works with bytes and optional timestamps for seeded data files, and it would hide that these files are configuration. A small helper that is dedicated to this and keeps File.WriteAllText is the clearer choice. The helper stays private, so callers that only use Start, Write, CacheItem and Request see no difference.

The output has to be identical character for character, because the host's readers parse these files. With an empty tdmReader, the old text is "{ \"TDMReader\": {  } }", with two spaces between the braces. The helper gives "{ \"" + "TDMReader" + "\": { " + "" + " } }", which is the same string. So the comment saying an empty tdmReader gives an empty TDMReader object stays true. For FileIngestion, the members string "\"StorageFolder\": \"<Root>/store\"" placed between "{ " and " } }" rebuilds exactly the old literal. The file names FileFetcher.json and FileIngestion.json also stay the same.

Nothing else in the file has to change. The existing tests that call Start("", "-FileFetcher") and then read store files are the right check: they should behave exactly as before. The helper does not escape members. Like before, callers pass JSON fragments that are already formed, such as the ones Limits returns.

@@ -94,8 +94,8 @@
         {
             // An empty tdmReader gives an empty TDMReader object. The store folder below is where
             // Write("store", ...) puts source files.
-            File.WriteAllText(Path.Combine(Root, "FileFetcher.json"), "{ \"TDMReader\": { " + tdmReader + " } }");
-            File.WriteAllText(Path.Combine(Root, "FileIngestion.json"), "{ \"FileIngestion\": { \"StorageFolder\": \"" + Path.Combine(Root, "store") + "\" } }");
+            WriteConfiguration("FileFetcher", "TDMReader", tdmReader);
+            WriteConfiguration("FileIngestion", "FileIngestion", "\"StorageFolder\": \"" + Path.Combine(Root, "store") + "\"");
             var catalog = new AggregateCatalog(new AssemblyCatalog(typeof(FileFetcherService).Assembly),
                 new AssemblyCatalog(typeof(ManagedServiceBase).Assembly));
             // The event passed in is never set here.
@@ -103,6 +103,16 @@
             // Returns the whole list, so a second Start would also return services from earlier
             // calls.
             return _services;
+        }
+
+        /// <summary>
+        /// Writes a service's configuration file in the root with one section of JSON members.
+        /// </summary>
+        private void WriteConfiguration(string service, string section, string members)
+        {
+            // The file is named after the service, and the members go inside the section object
+            // as given, so an empty members string gives an empty object.
+            File.WriteAllText(Path.Combine(Root, service + ".json"), "{ \"" + section + "\": { " + members + " } }");
         }
 
         public GenericMessage Request(string fileId, string extension, bool downloadIfNecessary, int timeoutMs = 20000)
